Asking for the function popup of a building that is already on screen should take the building's current state into account. If its state has changed since the popup opened, the request now just closes the popup, or does nothing once the building is ready to harvest, leaving outdated buttons up. It should show the current buttons, or close the popup for a harvestable building. With an unchanged state it must still toggle.

HandleShowFunctionWindow decides what a repeated request means from two facts only: whether the window is active and whether vo is the building it holds. The state matters just once, in the early return for Harvest, and that return happens before the window is looked at. Nothing records which state the buttons were made for, so the handler cannot tell a player dismissing a current popup from one asking about a building that has moved on. The comparison is by reference, so this matters when a building's State changes on the same object, which is probably how the city data works and is worth confirming.

Two inputs show it. A popup is opened for a building in Normal, and the building then goes to Construct while the popup stays up. On the next request activeSelf is true and vo matches, so the present lines call Hide and return, and a further request is needed to see the construction buttons. With the state remembered, Construct differs from Normal, so the handler goes through Show and on to InitItemView, which refills the window. In the second case the popup is opened in Product and the building reaches Harvest. The present lines return at once and the Product popup stays on screen however often the request is repeated. The new lines see that the popup belongs to this building and hide it before returning.

I keep the state in a field, set in InitItemView next to _vo, because that is where the window's contents are decided and every successful show passes through it. Reading the state back from the building held by the window would not help: it is the same object, so its State would always equal the current one. Dropping the toggle and always refilling would also cure the stale buttons, but would take away the deliberate second-request dismissal that the existing comment describes.

The test for "on screen for this building" is now needed in two branches, so I work it out once, ahead of the Harvest check, with a test on View first because there may be no window yet. The remembered state is consulted only when that test holds, so its initial value never decides anything for a fresh window. A Harvest request for a different building still leaves an open popup alone; I keep to the building being asked about. Moving between two states that happen to share buttons now refills the popup instead of closing it, which is a small visible difference but keeps the rule simple.

Tests should pin down four sequences on one building: two requests in the same state end hidden; a request after Normal becomes Construct leaves the popup visible and filled again; one more request after that hides it, which proves the remembered state is updated on refill; and a request after Product becomes Harvest hides it. A Harvest request with no window should still create none.

@@ -16,6 +16,8 @@
 public class FunctionMediator : BaseMediator<FunctionMediator, FunctionWindow>
 {
     private CityEntityVO _vo;
+    // State of _vo when the popup was last filled; vo.State itself can move on while it is open.
+    private CityState _shownState;
 
     public FunctionMediator() : base(null)
     { }
@@ -71,9 +73,17 @@
             return;
         }
 
-        // Buildings in the Harvest state get no popup.
+        // True while the popup is on screen for this very building.
+        bool isShowing = View && View.gameObject.activeSelf && vo == View.GetBuildingEntityVO();
+
+        // Buildings in the Harvest state get no popup. One that was opened before the building
+        // reached that state is hidden, since its buttons no longer apply.
         if (vo.State == CityState.Harvest)
         {
+            if (isShowing)
+            {
+                View.Hide();
+            }
             return;
         }
         if (View == null)
@@ -84,8 +94,9 @@
         else
         {
             // A second show for the building already on screen hides the popup, making the request
-            // a toggle; a different building reuses the window.
-            if (View.gameObject.activeSelf && vo == View.GetBuildingEntityVO())
+            // a toggle, as long as the building is still in the state the buttons were made for.
+            // After a state change, or for a different building, the window is reused and refilled.
+            if (isShowing && vo.State == _shownState)
             {
                 View.Hide();
                 return;
@@ -124,6 +135,7 @@
     void InitItemView(CityEntityVO vo)
     {
         _vo = vo;
+        _shownState = vo.State;
         List<int> btnIDs = new List<int>();
         List<WorldButtonPB> lstBtns = new List<WorldButtonPB>();
         // States not listed leave btnIDs empty, so the window gets no buttons.
